When this resolver fails after its parameter checks, every 500 reply says "Errore su ws", even if the remote service answered correctly and the real trouble was writing, extracting or renaming a file on disk. An empty download is worse: it comes back as status 200 with an empty path, as though a document had been saved.

The reply should say which step failed and include the underlying cause when there is one. Empty downloads should be a 500 naming the uuid. If extraction yields no file, say so and keep any earlier saved result. Download failures should still begin as they do today.

The catch in SendResponse takes any exception that callWS lets out and serializes the literal "Errore su ws : " followed by the exception's message. But callWS does much more than call the service: it writes a .p7m file, hands it to P7MUTils, deletes it and moves the extracted file to an .xml name. A full disk, a locked file or a document that cannot be extracted are all announced as a fault of the remote service, which sends whoever reads the message to the wrong place.

The second gap is the empty download. The file handling in callWS runs only when the response has at least one byte; otherwise filePath keeps its initial string.Empty and is returned as it is. SendResponse has already set status 200, so the client receives a success whose path is "". The comment above that call even describes this outcome. Nothing has been saved, so the client has to know that an empty path really means failure.

The third gap lies between extraction and the move. The value returned by extractFileFromP7m is used without a check. If the helper can return a non-empty path where no file exists, the present lines delete the .p7m, clear away any earlier .xml result as the comment there explains, and only then fail in File.Move. The user ends up with a message about a missing file, under the "Errore su ws" heading, and the previous good result is gone. I have not established whether the helper ever does this, so that still has to be checked, but the check is cheap and the loss is not.

To name the step, I need callWS to tell its caller how far it got. I pass a string by ref, called fase, which starts as ERR_MSG_WS and is moved on just before each kind of work. A ref argument writes straight into the caller's variable, so its last value is still there when an exception leaves callWS, and the catch can use it as the opening of the message.

The obvious alternative is a try and catch around each step, each wrapping the exception in a new one with its own text. That means several nearly identical blocks, an extra exception type or a vague reuse of an existing one, and one more layer between the reply and the real cause. Keeping the step in an instance field would be shorter, but one resolver object probably serves more than one request, and two requests could then overwrite each other's step. A local variable has neither problem.

The steps are four: the service call, the .p7m file, the extraction and the .xml file. The .p7m step is entered twice, once for clearing and writing the file and again for deleting it after extraction, because a locked .p7m is the same kind of trouble at both moments. The service step reuses the existing constant, whose value "Errore su ws" joined with " : " gives exactly the opening sent today, so a client that recognises download failures by that prefix keeps working.

The exception message alone is often too thin. WebClient commonly reports a general sentence and leaves the useful part in the inner exception; a refused connection, for example, tends to say only that the remote server cannot be reached. I therefore add a small method, descriviErrore, which takes the message and appends the text of GetBaseException in parentheses. It appends nothing when the exception has no inner cause, or when the outer message already contains the inner text, as some runtimes arrange by themselves.

For the empty download, I throw an InvalidDataException from the else branch of the length check. At that point fase still holds the service step, which is right, since it was the service that delivered nothing. Take uuid U and a body of zero bytes. Under the present lines the reply is status 200 with the JSON string "". Under the new ones it is status 500 with "Errore su ws : Nessun documento ricevuto per uuid U". This is a visible change for clients, and it is the one the request asks for.

Now take path esito and a download that arrives intact but makes the extraction throw an exception with message M and no inner cause. Today the reply is status 500 with "Errore su ws : M". With the new lines fase has already become the extraction step when the helper is called, so the reply is status 500 with "Errore su estrazione p7m : M". The status is the same, but the text now points at the document and not at the service.

If the helper returns without leaving a file, a FileNotFoundException is thrown before anything is deleted. For path esito the message reads "Errore su estrazione p7m : Nessun file estratto da esito.p7m". Because this happens ahead of the deletions, an earlier .xml result survives, and so does the downloaded esito.p7m, which can then be inspected.

I considered removing the .p7m in a finally block so that no failure leaves it behind. I decide against it. When the extraction throws today the file already stays on disk, and the next request for the same path clears it before writing, so it does not pile up. A deletion that itself failed inside finally would also replace the original exception, which is precisely the information I am trying to preserve.

The signature of callWS changes, but the method is private, so no other class can be affected. Two comments in SendResponse become false, the one about the empty path and the one saying the reply merely carries the exception message, so both are rewritten. The summary of the reply at the top of the file gets the same treatment. A successful request still answers with status 200 and the path ending in .xml.

Tests should pin down the opening of the message for each step: an unreachable endpoint, a directory that does not exist for the .p7m, a body that is not a signed document, and an .xml target held open by another process. An empty body should give status 500 with the uuid in the text. For an extraction that leaves no file, the test should also verify that the earlier .xml is still there. Framework sentences vary with runtime and language, so assertions are better made on our own prefixes than on the whole text.

@@ -4,7 +4,10 @@
  * on disk. SendResponse checks the parameters and passes them to callWS. callWS writes the
  * downloaded bytes to a temporary .p7m file, extracts the content through P7MUTils, deletes the
  * .p7m file and renames the result with an .xml suffix. The reply is status 200 with the saved
- * file path, or status 500 with a message; both are JSON-serialized as strings.
+ * file path, or status 500 with a message; both are JSON-serialized as strings. Once the
+ * parameters are accepted, an error message starts with the step that failed: the call to the
+ * remote endpoint, the .p7m file, the extraction or the .xml file. A download without any bytes
+ * counts as a failed call.
  */
 using System;
 using System.IO;
@@ -22,7 +25,16 @@
         private const string PARAMETRO_UUID = "uuid";
         private const string PARAMETRO_PATH = "path";
 
+        // Steps of callWS, used as the opening of the error message.
         private const string ERR_MSG_WS = "Errore su ws";
+        private const string ERR_MSG_FILE_P7M = "Errore su file p7m";
+        private const string ERR_MSG_ESTRAZIONE_P7M = "Errore su estrazione p7m";
+        private const string ERR_MSG_FILE_XML = "Errore su file xml";
+
+        // Details for the failures that no library call reports by itself.
+        private const string ERR_MSG_NESSUN_DOCUMENTO = "Nessun documento ricevuto per uuid ";
+        private const string ERR_MSG_NESSUN_FILE_ESTRATTO = "Nessun file estratto da ";
+
         private const string ERR_MSG_PARAMETRO_ENDPOINT_MANCANTE = "Parametro endpoint mancante";
         private const string ERR_MSG_PARAMETRO_USER_MANCANTE = "Parametro user mancante";
         private const string ERR_MSG_PARAMETRO_PASSWORD_MANCANTE = "Parametro password mancante";
@@ -78,25 +90,49 @@
                 return resp;
             }
 
+            // callWS moves this on as it proceeds, so that after an exception it still holds the
+            // step that was running.
+            string fase = ERR_MSG_WS;
+
             try
             {               
                 resp.Status = 200;
                 // The path from callWS is serialized as a JSON string. When the download returned
-                // no bytes, that path is empty, so the reply is status 200 with an empty string.
-                resp.Message = Newtonsoft.Json.JsonConvert.SerializeObject(callWS(endpoint, user, password, uuid, path));
+                // no bytes, callWS throws, so a 200 reply always carries the path of a saved file.
+                resp.Message = Newtonsoft.Json.JsonConvert.SerializeObject(callWS(endpoint, user, password, uuid, path, ref fase));
             }
             catch(Exception e)
             {             
                 // An exception from the download, the file operations or the extraction becomes a
-                // 500 reply that carries the exception message.
+                // 500 reply that names the failed step, followed by the exception message and its
+                // underlying cause.
                 resp.Status = 500;
-                resp.Message = Newtonsoft.Json.JsonConvert.SerializeObject("Errore su ws : " + e.Message);
+                resp.Message = Newtonsoft.Json.JsonConvert.SerializeObject(fase + " : " + descriviErrore(e));
             }
 
             return resp;
         }
 
-        private string callWS(string endpoint, string user, string password, string uuid, string path)
+        // Returns the message of the exception. WebClient often reports a general sentence and
+        // keeps the real reason in an inner exception, so the innermost message is appended in
+        // parentheses, unless the outer message already contains it.
+        private string descriviErrore(Exception e)
+        {
+            string messaggio = e.Message;
+            Exception causa = e.GetBaseException();
+
+            if (causa != e && !messaggio.Contains(causa.Message))
+            {
+                messaggio += " (" + causa.Message + ")";
+            }
+
+            return messaggio;
+        }
+
+        // Returns the path of the saved .xml file. On entry fase holds the step of the remote
+        // call; it is updated before each following step, and keeps its value when an exception
+        // leaves this method.
+        private string callWS(string endpoint, string user, string password, string uuid, string path, ref string fase)
         {
             byte[] response;
             string filePath = string.Empty;            
@@ -113,14 +149,29 @@
                 // becomes esito.p7m. That file is removed again once its content has been
                 // extracted.
                 string p7FilePath = path + ".p7m";
+
+                fase = ERR_MSG_FILE_P7M;
                 if (File.Exists(p7FilePath))
                 {
                     File.Delete(p7FilePath);
                 }
 
                 File.WriteAllBytes(p7FilePath, response);
+
+                fase = ERR_MSG_ESTRAZIONE_P7M;
                 filePath = P7MUTils.extractFileFromP7m(p7FilePath);
+
+                // Checked before anything is deleted, so that an extraction without a result
+                // leaves both the .p7m file and an earlier .xml file in place.
+                if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                {
+                    throw new FileNotFoundException(ERR_MSG_NESSUN_FILE_ESTRATTO + p7FilePath);
+                }
+
+                fase = ERR_MSG_FILE_P7M;
                 File.Delete(p7FilePath);
+
+                fase = ERR_MSG_FILE_XML;
 
                 // File.Move throws when the target already exists, so any earlier result is
                 // deleted first. For example, an extracted file F ends up as F.xml and replaces a
@@ -133,6 +184,11 @@
                 File.Move(filePath, filePath + ".xml");
                 filePath += ".xml";
             }
+            else
+            {
+                // Nothing was received, so there is no file whose path could be returned.
+                throw new InvalidDataException(ERR_MSG_NESSUN_DOCUMENTO + uuid);
+            }
 
             return filePath;
         }
